IL manipulators can be attached to the constructor, Invoke and BeginInvoke of the jungle-chest-item OriginalMethodDelegate, but not to its EndInvoke. A mod that alters how an asynchronous call starts therefore has no matching way to alter how it completes. Please make EndInvoke available for IL manipulation like the other members. Also let a mod attach one manipulator to both the start and the completion with a single subscription, and detach it the same way. If the completion cannot be attached, the start must not stay attached and the error must still reach the subscriber. Existing events keep working as they do.

The file's own summary names what it covers on OriginalMethodDelegate: the constructor, Invoke and BeginInvoke. A delegate that has BeginInvoke also has EndInvoke, and that is the member which hands back the outcome of the asynchronous call. Leaving it out means a mod can reach the first half of the pattern and not the second. Another event-args wrapper in this program, the one for AddGenerationPass, already exposes EndInvoke on its delegate, so this looks like a gap in this type and not a deliberate rule.

The lookup is simple because of something the BeginInvoke comment already states: Invoke takes no parameters. EndInvoke takes an IAsyncResult, preceded only by any by-reference parameters that Invoke has. With none here, the list is exactly one IAsyncResult. The Method helper demands an exact match on parameter types, so Method("EndInvoke", typeof(IAsyncResult)) finds the member, while Method("EndInvoke") with no types would yield null. The return type plays no part in that search, which is worth saying beside the helper, since EndInvoke returns whatever Invoke returns.

The type argument needs a decision. BeginInvoke passes OnHooks.OriginalMethodDelegate.hook_BeginInvoke, and the obvious parallel is a hook_EndInvoke in the same place. Whether that type exists for this particular delegate still has to be checked, and I do not want this event to hinge on it. What is registered is the target method and an ILContext.Manipulator, and the type argument is probably no more than a label for the hook's shape. I use ILContext.Manipulator itself, which is the true type of the value being passed, and say so in a comment because it departs from the neighbouring accessors.

For the single subscription I add an event named BeginAndEndInvoke that forwards to the two individual events. Repeating both reflection lookups inside it would also work, but then the parameter lists would live in two places and could drift apart. Forwarding keeps BeginInvoke and EndInvoke as the only owners of their lookups. It also means a mod may attach through the pair and detach one half through the individual event, because the underlying registrations are the same ones.

Forwarding does introduce a failure case that a single event does not have. If BeginInvoke attaches and EndInvoke then throws, the subscriber sees an exception and reasonably assumes nothing is attached, yet half of the pair would remain. The add accessor therefore detaches BeginInvoke again in that case and rethrows with a bare throw, so the original exception reaches the caller. If BeginInvoke itself throws, EndInvoke is never tried and there is nothing to undo. The remove accessor works in reverse order, EndInvoke first and then BeginInvoke.

Take a manipulator m. Today BeginInvoke += m leads to one Modify call, for the method taking AsyncCallback and object, and EndInvoke += m on this class does not compile because there is no such event. Afterwards BeginInvoke += m gives the same single call, EndInvoke += m gives one Modify call for the method taking IAsyncResult, and BeginAndEndInvoke += m gives both, BeginInvoke first. The manipulator then serves two different methods, so a mod that needs to treat them differently has to look at the method in the context it receives. The event's summary mentions that.

The descriptive comments have to follow. The summary at the top lists the covered members and says every accessor does its own reflection, which stops being true once one event merely forwards. I correct both points there, and a short summary on the delegate's class explains how the individual events and the pair relate.

A test should pin down that the EndInvoke lookup resolves to a method with a single IAsyncResult parameter, that attaching through the pair registers against both methods, and that detaching through it clears both. A forced failure on the second half should leave BeginInvoke unattached and surface the original exception. One thing still has to be checked at run time: the runtime itself supplies the bodies of delegate methods, so how much IL a manipulator finds in EndInvoke is the same open question as for BeginInvoke.

@@ -1,8 +1,10 @@
 /*
  * Provides IL manipulator events for the constructor of the jungle-chest-item event-args type and
- * for the constructor, Invoke and BeginInvoke of its OriginalMethodDelegate. Every accessor finds
- * its member by reflection each time it is called. It then passes that member and the manipulator
- * to HookEndpointManager.Modify on add, or to Unmodify on remove.
+ * for the constructor, Invoke, BeginInvoke and EndInvoke of its OriginalMethodDelegate. The
+ * accessors of these events find their member by reflection each time they are called. They then
+ * pass that member and the manipulator to HookEndpointManager.Modify on add, or to Unmodify on
+ * remove. BeginAndEndInvoke has no member of its own and forwards to the two events it is named
+ * after.
  */
 using System;
 using System.Reflection;
@@ -31,6 +33,10 @@
         private static MethodBase Constructor(params Type[] parameters) =>
             typeof(Target).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, parameters, null);
 
+        /// <summary>
+        /// Events for the members of the delegate. Each member has its own event, and the two
+        /// halves of an asynchronous call can also be manipulated through one subscription.
+        /// </summary>
         public static partial class OriginalMethodDelegate
         {
             public static event ILContext.Manipulator ctor
@@ -57,12 +63,48 @@
                 remove => HookEndpointManager.Unmodify<OnHooks.OriginalMethodDelegate.hook_BeginInvoke>(Method("BeginInvoke", typeof(AsyncCallback), typeof(object)), value);
             }
 
+            public static event ILContext.Manipulator EndInvoke
+            {
+                // Invoke has no by-reference parameters to hand back, so EndInvoke takes just the
+                // IAsyncResult. The type argument is the type of the manipulator being passed.
+                add => HookEndpointManager.Modify<ILContext.Manipulator>(Method("EndInvoke", typeof(IAsyncResult)), value);
+                remove => HookEndpointManager.Unmodify<ILContext.Manipulator>(Method("EndInvoke", typeof(IAsyncResult)), value);
+            }
+
+            /// <summary>
+            /// Applies one manipulator to both BeginInvoke and EndInvoke. The manipulator can tell
+            /// them apart by the method of the context it receives.
+            /// </summary>
+            public static event ILContext.Manipulator BeginAndEndInvoke
+            {
+                add
+                {
+                    BeginInvoke += value;
+                    try
+                    {
+                        EndInvoke += value;
+                    }
+                    catch
+                    {
+                        // Never leave only the first half attached.
+                        BeginInvoke -= value;
+                        throw;
+                    }
+                }
+                remove
+                {
+                    EndInvoke -= value;
+                    BeginInvoke -= value;
+                }
+            }
+
             private static MethodBase Constructor(params Type[] parameters) =>
                 typeof(Target.OriginalMethodDelegate).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, parameters, null);
 
             /// <summary>
             /// Looks up a public or non-public instance method by name, and its parameter types
-            /// must match exactly.
+            /// must match exactly. The return type plays no part, so EndInvoke is found whatever
+            /// Invoke returns.
             /// </summary>
             private static MethodBase Method(string name, params Type[] parameters) =>
                 typeof(Target.OriginalMethodDelegate).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, parameters, null);
